A jump pressed a moment before the robot lands is lost once the double jump has been used. The press is latched in Update. The next physics step tries to use it and then throws it away, because there is no jump left to spend it on. Players who tap jump just before touching down get no jump, which feels like dropped input in a runner. I want an optional, inspector-tunable grace window that keeps such a press alive briefly so it fires on landing. Setting the window to zero must keep today's behaviour exactly.

Today the jump input is a one-shot latch. Update sets `jump` to true on `GetButtonDown("Jump")`, and FixedUpdate calls AttemptJump whenever the latch is set. AttemptJump does one of three things. With `grounded` true it gives a normal jump. With `doubleJump` false it gives the double jump. Otherwise it does nothing. In every case it finishes with `jump = false`. The doc comment says this outright: "The latch is cleared either way."

That unconditional clear causes the problem. Suppose the player is airborne, has already used the double jump, and presses jump a little before the ground ray would hit. The first FixedUpdate after the press finds both options unavailable and discards the press. When the raycast flips `grounded` to true a few frames later, nothing is waiting. The player's input was real and only slightly early, yet it has no effect.

The fix is to stop clearing the latch when the press produced no jump and is still fresh. I will record when the press happened, next to the `jump` latch in Update. AttemptJump will then clear the latch in three cases: after a normal jump, after a double jump, or when the press is older than a configurable window. Otherwise it leaves `jump` set, so FixedUpdate tries again on the next step. AttemptJump already runs on every physics step while the latch is set, so this needs no new polling, timer or coroutine. A coroutine or a separate "buffered jump" flag would duplicate the state the latch already represents.

The window is a public `jumpBufferTime` field placed beside `jumpForce`, so designers can tune it in the inspector. Its default is 0. To make 0 truly mean "today's behaviour", the condition is `jumpBufferTime <= 0 || Time.time - jumpPressedTime > jumpBufferTime`. The explicit `<= 0` check matters. When Time.time is read inside FixedUpdate, Unity returns the fixed-step clock, and that clock can trail the frame time at which Update stored the press. The elapsed value can therefore come out zero or slightly negative. With a plain `elapsed > 0` test, a zero buffer could hold the press for an extra step. The short-circuit removes that, and it also treats a negative setting as "no buffer".

Consider an example with `jumpBufferTime = 0.15`. The robot is falling with `doubleJump` already true. The player presses jump at t = 2.00. At the step around 2.02, AttemptJump finds `grounded` false and `doubleJump` true. The elapsed 0.02 is not greater than 0.15, so the latch stays. Update detects ground around 2.10, which also resets `doubleJump`. The next step sees `grounded` true, fires the "Jump" trigger and the force, and clears the latch. Under the present code the press is dropped at 2.02 and no jump happens. With the default of 0, the new code clears the latch at 2.02 exactly as now.

Some edge cases need checking. A press made while the double jump is still available is not delayed; it spends the double jump at once, as before. Pressing again inside the window calls GetButtonDown again and simply refreshes `jumpPressedTime`. A buffered press can also be consumed by the double-jump branch, not only by landing. That happens when `doubleJump` gets reset by the ray and `grounded` turns false again before the buffered attempt runs, and it is the same reset the code already relies on. After death, PlayerDied disables the component, so FixedUpdate stops and a pending latch is harmless. The Update comment about latching and the AttemptJump summary both become inaccurate and need rewording to describe the buffer.

A test should pin down two cases. First, with the buffer at 0, a press made in the air after the double jump leaves `jump` false after one AttemptJump, exactly as today. Second, with a positive buffer, the same press survives until `grounded` becomes true within the window and then produces the normal jump. A press older than the window must be discarded without jumping.

Nothing callers rely on changes. The component is still added with AddComponent and still ends up disabled on death. The new public field defaults to a value that reproduces current behaviour.

@@ -21,6 +21,7 @@
 	/// </summary>
 	private int health = 3;
 	private bool jump;
+	private float jumpPressedTime;
 	private bool grounded;
 	private bool doubleJump;
 	private int blinkCount = 10;
@@ -31,6 +32,11 @@
 	public AudioClip hurtSound;
 	public GameObject robotLight;
 	public float jumpForce = 1;
+	/// <summary>
+	/// Seconds a jump press that could not be used is kept, so a press just before landing still
+	/// jumps on touchdown. 0 (or less) drops such a press straight away.
+	/// </summary>
+	public float jumpBufferTime = 0;
 
 	void Awake(){
 		myTransform = transform;
@@ -55,9 +61,11 @@
 			grounded = false;
 		}
 
-		// Input is latched here and consumed in FixedUpdate, where forces are applied.
+		// Input is latched here and consumed in FixedUpdate, where forces are applied. The press
+		// time is kept so a jump that cannot happen yet may wait up to jumpBufferTime seconds.
 		if(Input.GetButtonDown("Jump")){
 			jump = true;
+			jumpPressedTime = Time.time;
 		}
 
 		if(Input.GetButtonDown("Slide")){
@@ -88,19 +96,23 @@
 
 	/// <summary>
 	/// Grounded gives a normal jump; in the air, one extra jump is allowed until the ray hits
-	/// ground again. The latch is cleared either way.
+	/// ground again. The latch is cleared once a jump happens; a press that gives no jump is kept
+	/// for up to jumpBufferTime seconds and tried again each step, then dropped.
 	/// </summary>
 	void AttemptJump(){
 		if(grounded){
 			myAnimator.SetTrigger ("Jump");
 			Jump ();
+			jump = false;
 		}else if(!doubleJump){
 			doubleJump = true;
 			myAnimator.SetTrigger ("Double Jump");
 			Jump ();
+			jump = false;
+		}else if(jumpBufferTime <= 0 || Time.time - jumpPressedTime > jumpBufferTime){
+			// Nothing to spend the press on and the buffer has run out.
+			jump = false;
 		}
-
-		jump = false;
 	}
 
 	void Jump(){
